The code that fills the component page's settings lists repeats itself. Each of the six box lists spells out the same configuration lookup and collection wrapping, and the box clock text is parsed twice to produce one entry. A change to how box lists are built currently has to be made in six places. I would like each of these steps stated once, with all box lists of one load taken from the same box configuration. List contents, order, hidden settings, the clock's limits, the change notifications and the error alert should stay as they are.

The load code builds six box lists: VentCtrl, VentCool, NightBoost, Fan, Modbus and Energy. Every one follows the same pattern: walk from NornetixService.Instance through NornetixJSON to BoxConfig, park one section in a local used once, then wrap PropertiesToBoxConfigList in a new ObservableCollection of KeyValuePair. Only the section and the target property differ, yet those two facts are buried in the longest lines of the block.

The cause is that PropertiesToBoxConfigList stops one step short of what its callers need. It yields an IEnumerable, while the box properties are assigned collections, so each of the six call sites has to finish the job. I let the helper return the ObservableCollection directly. Each call site then reads as an assignment from a section, and the collection type is spelled out only inside the helper.

I could leave the iterator alone and put a small wrapper method on top of it, but that gives two methods where one does the work and leaves a reader asking which to call. Turning the iterator into a method that fills a list is smaller: the property walk and the switch with the hidden names stay put, the yield return becomes an Add, and the list is returned after the loop. The parameter stays an object, so every section still fits.

The configuration lookup goes into one local, boxConfig, just before the first list. Today BoxConfig is read again for each list, so if the service replaces its data while a load is running, which I have not checked, one page could mix sections from two configurations. With a single read, all lists of a load come from the same object. If BoxConfig itself is null, the failure still comes when VentCtrl is read from it, before the first box list is assigned.

The conditions around the lists do not move. Fan is still filled only when IsNotEnergyMaster and IsNotEcoMaster both hold, and Energy only when IsEnergyMaster holds. I also keep the OnPropertyChanged call after each assignment. The setters probably raise the same notification, which would make those calls redundant, but dropping them changes how many notifications a binding receives, and that is a separate decision.

Making the helper eager shifts when its work runs, but not in a way that matters here. The ObservableCollection constructor already enumerates the whole iterator before the property is assigned, so a null section already throws before the assignment. With the new helper it throws on GetType inside the call, again before the assignment, and the surrounding error handling should see the same exception. The helper's doc comment says that it runs lazily like the node helper, which stops being true, so that sentence has to change with it.

The other repetition is the BoxDateTime entry for node 1. General.Time is parsed as a long, compared with Int32.MaxValue, and if it is not above that, the same text is parsed again as an int. The second parse does only one useful thing: it rejects values below Int32.MinValue. I express that as a lower bound in the outer condition and cap the upper side with Math.Min, which leaves one parse and one yield return.

Take "3000000000" first. Under the present lines the long parse succeeds, the value is above 2147483647, and the entry gets Int32.MaxValue. Under the new lines it passes the lower bound, Math.Min picks Int32.MaxValue, and the entry is the same. With "-3000000000" the present code passes the long parse, falls into the else branch and fails int.TryParse, so nothing is added; the new condition rejects it before the body and again adds nothing. An ordinary "100" gives Val 100 both ways.

The boundaries deserve care. Int32.MinValue itself fits an int and yields an entry today, so the new comparison has to be greater than or equal, not strictly greater. Int32.MaxValue passes through unchanged, whether one sees it as capped or not. After both checks the cast from long to int cannot overflow. Both TryParse calls use the default integer format, so any text the long parse accepts within int range is also accepted by the int parse, and dropping the second one loses nothing. The comment about the cap being read as unknown still applies and stays beside the code.

ComponentPage hands these list properties to AddSettings after the load, and neither their names nor their types change, so it needs no adjustment. A test should pin the clock entry for "100", for both ends of the int range, for one value beyond each end and for text that is not a number. For the box lists it should use a section holding an ordinary setting, a null one and a hidden one such as CalibQout, and expect only the ordinary one under its property name.

@@ -693,36 +693,31 @@
 
                         // The box lists come from the shared BoxConfig whatever componentID is, so
                         // every component loaded gets the same contents in them.
-                        var ventCtrlConfigs = NornetixService.Instance.NornetixJSON.BoxConfig.VentCtrl;
-                        BoxVENTCTRLSettingsList = new ObservableCollection<KeyValuePair<string, BoxDeviceConfig>>(PropertiesToBoxConfigList(ventCtrlConfigs));
+                        var boxConfig = NornetixService.Instance.NornetixJSON.BoxConfig;
+                        BoxVENTCTRLSettingsList = PropertiesToBoxConfigList(boxConfig.VentCtrl);
                         OnPropertyChanged("BoxVENTCTRLSettingsList");
 
-                        var ventCoolConfigs = NornetixService.Instance.NornetixJSON.BoxConfig.VentCool;
-                        BoxVENTCOOLSettingsList = new ObservableCollection<KeyValuePair<string, BoxDeviceConfig>>(PropertiesToBoxConfigList(ventCoolConfigs));
+                        BoxVENTCOOLSettingsList = PropertiesToBoxConfigList(boxConfig.VentCool);
                         OnPropertyChanged("BoxVENTCOOLSettingsList");
 
-                        var nightBoostConfigs = NornetixService.Instance.NornetixJSON.BoxConfig.NightBoost;
-                        BoxNIGHTBOOSTSettingsList = new ObservableCollection<KeyValuePair<string, BoxDeviceConfig>>(PropertiesToBoxConfigList(nightBoostConfigs));
+                        BoxNIGHTBOOSTSettingsList = PropertiesToBoxConfigList(boxConfig.NightBoost);
                         OnPropertyChanged("BoxNIGHTBOOSTSettingsList");
 
                         // only show FAN if not energy or eco master
                         if (IsNotEnergyMaster && IsNotEcoMaster)
                         {
-                            var fanConfigs = NornetixService.Instance.NornetixJSON.BoxConfig.Fan;
-                            BoxFANSettingsList = new ObservableCollection<KeyValuePair<string, BoxDeviceConfig>>(PropertiesToBoxConfigList(fanConfigs));
+                            BoxFANSettingsList = PropertiesToBoxConfigList(boxConfig.Fan);
                             OnPropertyChanged("BoxFANSettingsList");
                         }
 
-                        var modbusConfigs = NornetixService.Instance.NornetixJSON.BoxConfig.Modbus;
-                        BoxMODBUSSettingsList = new ObservableCollection<KeyValuePair<string, BoxDeviceConfig>>(PropertiesToBoxConfigList(modbusConfigs));
+                        BoxMODBUSSettingsList = PropertiesToBoxConfigList(boxConfig.Modbus);
                         OnPropertyChanged("BoxMODBUSSettingsList");
 
                         // With ID 1 and IsEnergy set, the energy list is built. No other case
                         // rebuilds it.
                         if (IsEnergyMaster)
                         {
-                            var energyConfigs = NornetixService.Instance.NornetixJSON.BoxConfig.Energy;
-                            BoxENERGYSettingsList = new ObservableCollection<KeyValuePair<string, BoxDeviceConfig>>(PropertiesToBoxConfigList(energyConfigs));
+                            BoxENERGYSettingsList = PropertiesToBoxConfigList(boxConfig.Energy);
                             OnPropertyChanged("BoxENERGYSettingsList");
                         }
 
@@ -766,32 +761,26 @@
             long unixDateTime;
             // For node 1, the box clock text is added as a "BoxDateTime" entry after the real
             // properties. Example: "100" fits an int, so Val becomes 100. "3000000000" is above
-            // Int32.MaxValue (2147483647), so Val becomes Int32.MaxValue. A missing General, or
-            // text that is not a number, adds nothing.
-            if (node.node == 1 && NornetixService.Instance.NornetixJSON.Box.General != null && long.TryParse(NornetixService.Instance.NornetixJSON.Box.General.Time, out unixDateTime))
+            // Int32.MaxValue (2147483647), so Val becomes Int32.MaxValue. A missing General, text
+            // that is not a number, or a value below Int32.MinValue, such as "-3000000000", adds
+            // nothing.
+            if (node.node == 1 && NornetixService.Instance.NornetixJSON.Box.General != null && long.TryParse(NornetixService.Instance.NornetixJSON.Box.General.Time, out unixDateTime) && unixDateTime >= Int32.MinValue)
             {
                 // if over 32 bit, cannot convert to int correctly. So set to maxValue, which will then be interpreted as 'unknown'.
-                if (unixDateTime > Int32.MaxValue)
-                    yield return new KeyValuePair<string, NodeDeviceConfig>("BoxDateTime", new NodeDeviceConfig { Val = Int32.MaxValue });
-                else
-                {
-                    int word;
-                    // A value below Int32.MinValue, such as "-3000000000", passes the long parse
-                    // but fails here, so no entry is added.
-                    if (int.TryParse(NornetixService.Instance.NornetixJSON.Box.General.Time, out word))
-                        yield return new KeyValuePair<string, NodeDeviceConfig>("BoxDateTime", new NodeDeviceConfig { Val = word });
-                }
+                int boxDateTime = (int)Math.Min(unixDateTime, Int32.MaxValue);
+                yield return new KeyValuePair<string, NodeDeviceConfig>("BoxDateTime", new NodeDeviceConfig { Val = boxDateTime });
             }
         }
 
         /// <summary>
         /// Takes any config section as object and yields each non-null property whose declared type
         /// is exactly BoxDeviceConfig, keyed by the property name. The same helper therefore serves
-        /// VentCtrl, VentCool, NightBoost, Fan, Modbus and Energy. Like the node helper, it runs
-        /// lazily while the collection is being built.
+        /// VentCtrl, VentCool, NightBoost, Fan, Modbus and Energy. Unlike the node helper, it does
+        /// its work at once and returns the finished collection.
         /// </summary>
-        private IEnumerable<KeyValuePair<string, BoxDeviceConfig>> PropertiesToBoxConfigList(object node)
-        {
+        private ObservableCollection<KeyValuePair<string, BoxDeviceConfig>> PropertiesToBoxConfigList(object node)
+        {
+            var settings = new ObservableCollection<KeyValuePair<string, BoxDeviceConfig>>();
             var properties = node.GetType().GetRuntimeProperties().Where(p => p.PropertyType == typeof(BoxDeviceConfig));
             foreach (var p in properties)
             {
@@ -816,9 +805,10 @@
                         case "CalibSubState":
                             continue;
                     }
-                    yield return new KeyValuePair<string, BoxDeviceConfig>(p.Name, value);
+                    settings.Add(new KeyValuePair<string, BoxDeviceConfig>(p.Name, value));
                 }
             }
+            return settings;
         }
     }
 }
